Several COM entry points leave shared static state behind when the underlying SharePoint work fails. BrowseChildrenForRestore, EndBrowseForBackup, RunBackup, RunBackupMFA and RunRestoreToDisk release that state only after a normal return. If the implementation or the mount-path handling throws, the cleanup is skipped. Objects such as user profiles can then linger into the next job in the same process. These methods should release the state on every exit, failure included. They should still report failures to COM callers as exceptions, as they do today, and not start returning -1.

The wrapper forwards every call to whichever IPellaraSharePointBase instance is current. The methods that finish a unit of work then call InitDisposeStaticObject.DisposeObject. The comments describe what that call does: it releases shared static state, "dispose object like user profile etc." The multi-site and restore-to-site variants, such as RunBackupMultipleSite, RunRestoreToNewSite and RunRestoreToOriginal, wrap their work in try/catch. They call DisposeObject in both the success path and the catch, so state is released whatever happens, and a failure becomes -1.

Five methods are written differently: BrowseChildrenForRestore, EndBrowseForBackup, RunBackup, RunBackupMFA and RunRestoreToDisk. Each stores the implementation's result, calls DisposeObject, and returns the result, with no exception handling at all. The comments next to BrowseChildrenForRestore, RunBackup and RunRestoreToDisk say openly that an exception skips DisposeObject. So this is a known gap, not an oversight hidden somewhere else.

That gap is a real defect. DisposeObject exists because the static objects outlive a single call. If RunBackup throws halfway through, for example because of a network failure or an authentication error from the client library, the user profile objects and whatever else the implementation cached stay alive in static fields. A COM host that keeps the component loaded will probably run the next backup, browse or restore in the same process. That next job may then start on state left over from the failed one. It could hold stale contexts, credentials or data tied to a different site. This is exactly what DisposeObject is meant to prevent, and it is skipped in precisely the case where the state is most likely to be inconsistent.

The right fix is to make cleanup unconditional without changing what the caller observes. A try/finally does that. The implementation call, and in the run methods the SetMountVolPath call, go inside the try. DisposeObject goes in the finally. On a normal return the result is the same value as before, and DisposeObject still runs once before control goes back to the COM caller. On an exception, DisposeObject runs and then the same exception continues to the caller, so the HRESULT the client sees does not change.

One alternative the code itself suggests is to copy the pattern of the multi-site variants: catch System.Exception, dispose, and return -1. I am rejecting it. It would silently change the contract of five public COM methods. Clients that rely on an exception, or that read the error information it carries, would suddenly get a plain -1 and lose the error details. The task is about cleanup, not about how errors are reported. A second option is a catch block that calls DisposeObject and rethrows. That works, but it repeats the cleanup call in two places per method, and the bare rethrow is easy to get wrong later. The finally expresses "always release" directly and keeps a single call site.

I am also moving SetMountVolPath inside the try in RunBackup, RunBackupMFA and RunRestoreToDisk. Today, if the mount-path rewrite throws, DisposeObject is skipped too. Whether any static state exists at that point depends on earlier calls in the same process, so releasing it there is harmless and consistent. The order stays the same: the path is still rewritten by ref before the implementation receives it. In RunBackup and RunBackupMFA that path is localDestFolder; in RunRestoreToDisk it is localSession, while localDestFolder is passed on untouched as before.

The out parameter of BrowseChildrenForRestore needs care. Returning Instance.BrowseChildrenForRestore(...) directly from inside the try assigns allChildren before the normal exit. If the call throws, the method exits exceptionally, so C# definite assignment is satisfied. The caller gets the same collection it gets today on success, and on failure it gets an exception just as it does now.

Take RunBackup with a call where the implementation returns 0. Today the result 0 is stored, DisposeObject runs, and 0 is returned. With the new shape the try returns 0, the finally runs DisposeObject, and the caller still receives 0. Now take a call where Instance.RunBackup throws. Today the exception leaves the method immediately, DisposeObject never runs, and the static objects survive. With the new shape the finally runs DisposeObject first, and then the exception reaches the caller unchanged.

EndBrowseForBackup gets the same treatment, and there it matters in a specific way. It is the method that ends a browse begun by the BeginBrowse calls, which deliberately leave static state in place. If ending the browse fails, the state built up during browsing is currently never released by this wrapper. No other method in the browse flow would release it either, so the next browse inherits it.

There is one edge case to accept knowingly. If DisposeObject itself throws inside the finally while another exception is already propagating, the second exception replaces the first. Before this change DisposeObject never ran on the failure path, so that situation could not happen. On the success path the behaviour is the same as today: a throwing DisposeObject propagated to the caller before, and it still does. I consider the masking risk much smaller than leaking state into the next job, so I am not adding a guard around DisposeObject.

Four comments need updating because they become false. The file header says that most finishing methods call DisposeObject afterwards and that only the catching variants still release state on failure. It should now say that state is released on every exit, and that only the multi-site and restore-to-site variants turn failures into -1. The comment in BrowseChildrenForRestore and the two comments in RunBackup and RunRestoreToDisk that say DisposeObject is skipped on an exception must now say the opposite. RunBackupMFA has only the "dispose object like user profile etc." comment, which I keep in the finally. The summary on RunRestoreToDiskMultiSite, which says the single-site version does not catch and return -1, stays true, so it does not change.

The multi-site and restore-to-site variants are left as they are. They already release state on both paths, and changing them to finally would raise a separate question about double calls and result handling that this task does not ask about. BrowseChildrenForBackup, CheckMultipleSiteUserAccess and the BeginBrowse methods also stay as they are, because they intentionally keep state alive for further browsing.

A test should pin down both halves of the contract for each of the five methods, using a fake implementation that throws. The exception must reach the caller with its original type and message, and DisposeObject must have run. That can probably be checked by observing that the shared static objects are cleared afterwards. A second test should confirm that a normal return still yields the implementation's exact result, for example 0 or a nonzero code, with DisposeObject called exactly once. For RunBackup and RunRestoreToDisk, a test should also show that a failure inside SetMountVolPath now triggers cleanup while still propagating.

@@ -3,10 +3,11 @@
  * one IPellaraSharePointBase implementation held in Instance. The constructor picks
  * PellaraSharePointNew, and SetDbVersion can swap it for PellaraSharePointOld before any work
  * begins. The run methods pass their local folder or session path through
- * Util.IOEx.SetMountVolPath first. Most methods that end a browse, backup or restore then call
- * InitDisposeStaticObject.DisposeObject to release shared static state. The multi-site and
- * restore-to-site variants catch every exception, still release that state, and return -1 in its
- * place.
+ * Util.IOEx.SetMountVolPath first. Most methods that end a browse, backup or restore call
+ * InitDisposeStaticObject.DisposeObject to release shared static state on every exit, whether the
+ * work returns normally or throws. The multi-site and restore-to-site variants catch every
+ * exception and return -1 in its place; the others release the state and then let the exception
+ * reach the COM caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,13 +133,16 @@
 
         public int BrowseChildrenForRestore(string localSession, SharePointObject spObject, out ISharePointObjectCollection allChildren)
         {
-            // Static state is released only after a normal return. If the implementation throws,
-            // the exception reaches the COM caller and DisposeObject is skipped.
-            int result = Instance.BrowseChildrenForRestore(localSession, spObject, out allChildren);
-
-            InitDisposeStaticObject.DisposeObject();
-
-            return result;
+            // Static state is released whether the implementation returns normally or throws. An
+            // exception still reaches the COM caller, but only after DisposeObject has run.
+            try
+            {
+                return Instance.BrowseChildrenForRestore(localSession, spObject, out allChildren);
+            }
+            finally
+            {
+                InitDisposeStaticObject.DisposeObject();
+            }
         }
 
         /// <summary>
@@ -160,12 +164,15 @@
         public int EndBrowseForBackup(string rootSiteUrl)
         {
             // Ends a browse begun by one of the BeginBrowse methods, then releases the static
-            // objects that browsing built up.
-            int result = Instance.EndBrowseForBackup(rootSiteUrl);
-
-            InitDisposeStaticObject.DisposeObject();
-
-            return result;
+            // objects that browsing built up, even when ending the browse throws.
+            try
+            {
+                return Instance.EndBrowseForBackup(rootSiteUrl);
+            }
+            finally
+            {
+                InitDisposeStaticObject.DisposeObject();
+            }
         }
 
         /// <summary>
@@ -184,31 +191,37 @@
         public int RunBackup(string rootSiteUrl, string userName, string password, bool isFull, string localDestFolder,
                               ISharePointObjectCollection backupItems)
         {
-            // The path is passed by ref, so SetMountVolPath may rewrite localDestFolder. It must
-            // run before the implementation receives the folder.
-            Util.IOEx.SetMountVolPath(ref localDestFolder);
-
-            // No try/catch wraps this call, so an exception propagates and the DisposeObject call
-            // below is not reached.
-            int result = Instance.RunBackup(rootSiteUrl, userName, password, isFull, localDestFolder, backupItems);
-
-            // dispose object like user profile etc.
-            InitDisposeStaticObject.DisposeObject();
-
-            return result;
+            try
+            {
+                // The path is passed by ref, so SetMountVolPath may rewrite localDestFolder. It must
+                // run before the implementation receives the folder.
+                Util.IOEx.SetMountVolPath(ref localDestFolder);
+
+                // Exceptions are not caught here and still reach the COM caller, but the finally
+                // block below releases static state on every exit.
+                return Instance.RunBackup(rootSiteUrl, userName, password, isFull, localDestFolder, backupItems);
+            }
+            finally
+            {
+                // dispose object like user profile etc.
+                InitDisposeStaticObject.DisposeObject();
+            }
         }
 
         public int RunBackupMFA(string rootSiteUrl, string userName, string clientId, string certificateData, string certificatePassword, bool isFull, string localDestFolder,
                               ISharePointObjectCollection backupItems)
         {
-            Util.IOEx.SetMountVolPath(ref localDestFolder);
-
-            int result = Instance.RunBackupMFA(rootSiteUrl, userName, clientId, certificateData, certificatePassword, isFull, localDestFolder, backupItems);
-
-            // dispose object like user profile etc.
-            InitDisposeStaticObject.DisposeObject();
-
-            return result;
+            try
+            {
+                Util.IOEx.SetMountVolPath(ref localDestFolder);
+
+                return Instance.RunBackupMFA(rootSiteUrl, userName, clientId, certificateData, certificatePassword, isFull, localDestFolder, backupItems);
+            }
+            finally
+            {
+                // dispose object like user profile etc.
+                InitDisposeStaticObject.DisposeObject();
+            }
         }
 
         /// <summary>
@@ -264,17 +277,20 @@
         public int RunRestoreToDisk(string localSession, string localDestFolder, string restoreOptions,
                                     ISharePointObjectCollection restoreItems)
         {
-            // In restores, it is the backup session path that goes through SetMountVolPath, while
-            // localDestFolder is passed on as given.
-            Util.IOEx.SetMountVolPath(ref localSession);
-
-            // Without a try/catch, an exception here skips DisposeObject, unlike the
-            // restore-to-site variants below.
-            int result = Instance.RunRestoreToDisk(localSession, localDestFolder, restoreOptions, restoreItems);
-
-            InitDisposeStaticObject.DisposeObject();
-
-            return result;
+            try
+            {
+                // In restores, it is the backup session path that goes through SetMountVolPath, while
+                // localDestFolder is passed on as given.
+                Util.IOEx.SetMountVolPath(ref localSession);
+
+                // Unlike the restore-to-site variants below, an exception here still reaches the
+                // caller, but DisposeObject runs first.
+                return Instance.RunRestoreToDisk(localSession, localDestFolder, restoreOptions, restoreItems);
+            }
+            finally
+            {
+                InitDisposeStaticObject.DisposeObject();
+            }
         }
 
         public int RunRestoreToNewSite(string rootSiteUrl, string userName, string password, string localSession,
